When several players show the same effect at once, the VFX pool creates extra instances to cover the peak and then keeps every one of them until the scene ends. One busy moment leaves idle objects behind that are still ticked and searched for the rest of the match. Add an inspector option, in seconds, after which an extra instance that has stayed unused is destroyed and leaves the pool. The instances the pool was configured to hold must never be dropped, and the option must be off by default so existing scenes behave as they do now.

When StartVFX finds an active entry of the type already on the player it refreshes that one and returns, and failing that it starts an idle entry of the type if there is one and returns. Otherwise it instantiates another copy of the prefab and adds it to the pool. Nothing around that growth records that the new entry is an extra, and the frame loop only calls Update on each entry, so the pool never gets a chance to shrink. The size it reaches at its busiest moment is the size it keeps.

That matters because the effects are naturally bursty. NetworkTank starts hp66, hp33 and respawn effects, and TankController and WeaponsController start pickup ones, so a crowded fight can ask for many copies of one type within seconds. Take pooledAmount at 1 and eight tanks that need the hp66 effect together while its single copy is idle: one start reuses that copy and seven instantiate. Under the present lines those seven stay in the list after the fight, and the loop visits them every frame.

I want the extras to go away after a period of disuse, not as soon as they switch off. Destroying them on the spot would bring back the Instantiate cost that pooling exists to avoid, since the same burst may well repeat moments later. A hard cap on the pool is the other obvious route, but then a player would silently miss an effect, which is a worse result than a spare object. An idle lifetime keeps every effect visible and still lets the pool settle.

To tell extras from configured stock, each entry needs a mark set at the one place where the pool grows. Counting entries per type and comparing with pooledAmount would also work, but it means more passes over the list and a decision about which copy to sacrifice. With a mark, an entry that is not surplus is simply skipped, so the configured copies cannot be touched. Should someone set pooledAmount to 0, every copy is an extra and all of them may eventually go, which seems the right reading of that setting.

The idle clock lives on the entry and is advanced by the pool after the normal tick. An active surplus entry has its clock set back to zero, and an inactive one gains Time.deltaTime. With a lifetime of 30 and frames of 0.5 seconds, a copy at 29.5 idle seconds reaches 30 on the next frame and is removed, whereas one that is active on that frame returns to 0 and starts its wait over. An entry started and stopped between two ticks keeps its accumulated time, which I accept: the worst outcome is that a spare goes slightly early and a later start instantiates again.

Removal has to be safe while walking a list, so the trimming pass runs from the end towards the start, and RemoveAt never makes it skip an entry. I keep it apart from the loop that updates the effects, so those are still ticked in the same order as today. The entry leaves the list before its object is passed to Destroy, so no later search or tick can reach a destroyed vfx. RemoveAt also preserves the order of the remaining entries.

The option defaults to 0, and the pass only runs when the value is above zero, so a negative number also means off. With the default, the seven extras from my example stay exactly as they do now, apart from carrying a flag that nothing acts on. The signatures of StartVFX and StopVFX do not change, so no caller has to be adjusted. The comment at the growth point should mention that the new instance may be dropped again.

A test should grow the pool past its configured size, let the effects end, and check that only the extras disappear once the lifetime has passed. It should also check that reusing an extra across a frame restarts its wait, that an active extra is never destroyed however long it runs, and that with the lifetime at 0 the pool keeps its peak size. Since Time.deltaTime follows the time scale, a paused game does not age the idle copies, which a test that freezes time should expect.

@@ -16,6 +16,14 @@
     public PlayerState type;
     public Transform pivot;
     /// <summary>
+    /// True for entries added when the pool had to grow; only these may be dropped again.
+    /// </summary>
+    public bool surplus;
+    /// <summary>
+    /// Seconds a surplus entry has been switched off, counted by the pool while trimming is on.
+    /// </summary>
+    public float idleTime;
+    /// <summary>
     /// Cached only when a start uses time 0; once set, the entry ends by particle playback instead
     /// of timeOut, even on later timed starts.
     /// </summary>
@@ -128,6 +136,9 @@
     private GameObject[] prefabs;
     [SerializeField]
     private int pooledAmount = 1;
+    [Tooltip("Seconds an instance added beyond the pooled amount may stay idle before it is destroyed. 0 keeps it forever.")]
+    [SerializeField]
+    private float surplusLifetime = 0f;
 
     private List<PlayerVFX> pool;
     public static PlayerVFXPool Instance;
@@ -156,6 +167,37 @@
     {
         for (int i = 0; i < pool.Count; i++)
             pool[i].Update();
+
+        if (surplusLifetime > 0f)
+            TrimSurplus();
+    }
+
+    /// <summary>
+    /// Destroys surplus entries that have been idle for surplusLifetime. Entries that are not
+    /// surplus always stay.
+    /// </summary>
+    void TrimSurplus()
+    {
+        // Runs backwards so that removing an entry does not skip another.
+        for (int i = pool.Count - 1; i >= 0; i--)
+        {
+            PlayerVFX entry = pool[i];
+            if (!entry.surplus)
+                continue;
+
+            if (entry.vfx.activeSelf)
+            {
+                entry.idleTime = 0f;
+                continue;
+            }
+
+            entry.idleTime += Time.deltaTime;
+            if (entry.idleTime >= surplusLifetime)
+            {
+                pool.RemoveAt(i);
+                Destroy(entry.vfx);
+            }
+        }
     }
 
     /// <summary>
@@ -186,8 +228,10 @@
             return;
         }
 
-        // With no idle entry the pool grows by one new instance.
-        pool.Add(new PlayerVFX(Instantiate(prefabs[((int)type)]), player, type, time == 0 ? GetTime(type) : time));
+        // With no idle entry the pool grows by one new instance, which TrimSurplus may drop again.
+        PlayerVFX extra = new PlayerVFX(Instantiate(prefabs[((int)type)]), player, type, time == 0 ? GetTime(type) : time);
+        extra.surplus = true;
+        pool.Add(extra);
     }
 
     public void StopVFX(NetworkTank player, PlayerState type)
